The selection-driven editing code repeats the same loop in many places. SetSize, SetAngle, SetZoomTransparency and all three colour targets in SetColourPickerSelected each walk the whole tDiagramItem table and test isSelected by hand. SetAngle and SetZoomTransparency also repeat the "mark row changed, mark diagram modified" pair in every case. The inking branch builds the same colour and raises nearly the same event three times on one line. This makes the rules easy to get wrong in one copy. I want these paths collapsed into one shared way of applying a change to the selected rows, with identical behaviour for every colour target, pen type and size code.

Today every operation that edits "the selected items" repeats the same scaffolding. It runs a foreach over _diagramItemDataSet.tDiagramItem, tests isSelected(currentRow.DiagramItemID), and only then does the real work. SetSize has it. SetAngle and SetZoomTransparency have it. SetColourPickerSelected has it three times, once in each of the BackGroundColor, BorderColor and TextColor cases. That makes six copies of the loop, and the only thing that differs between them is the body. Each copy is a place where the selection rule could drift, for example if one of them started filtering on Deleted or on the helper marker and the others did not.

I want one private method that owns the loop and the isSelected test and takes the per-row work as an Action over tDiagramItemDataSet.tDiagramItemRow. Action lives in System, which the file already imports, so no new using is needed. The method visits rows in table order, which is the order every current loop uses. Any code that depends on the order in which rows are touched therefore sees the same sequence.

I considered a method that returns the selected rows as an array or list, so callers keep a foreach. That would also remove the isSelected test from each caller. It would copy the rows first, though, and each caller would still carry the loop boilerplate. Passing the body in is shorter and matches how small each body is. The colour cases collapse to a single call, and SetSize keeps its switch unchanged inside the callback. I also considered going further and merging the three per-row colour setters (SetColourTypeSelected, SetColourBorderType, SetColourTextSelected) into one. They write different column sets, though: BG1/BG2 with MarginAngle, FG1/FG2 with PenAngle, Text1/Text2 with TextAngle. Unifying them would need either a mapping layer or reflection, which is more machinery than it saves, so they stay as they are.

SetAngle and SetZoomTransparency have a second, smaller duplication. Every case ends with currentRow.ElementChanged = true; DiagramModified = true. The catch is that the switch has no default. For a colour type other than the three handled ones, the row is left alone and DiagramModified is not touched. If I hoist the two flag assignments below the switch, I must keep that property. So the switch gets a default that returns from the callback, and the flags are set only after a case has actually matched. Inside the lambda that return ends work on the current row only, which is exactly the old per-row behaviour. The order of assignments within a matching row is also unchanged: first the angle or the fill type and scale factor, then ElementChanged, then DiagramModified.

The inking branch is a one-line chain of three if/else-if arms. Each one calls Color.FromArgb(inAlpha, inRed, inGreen, inBlue), assigns it to one pen colour property, and calls OnIndicateAction with everything identical except the CommandType. I'll build the colour once and pick the pen's property and CommandType in the chain, then raise the event once. The "no matching pen" case must still change nothing and raise nothing. A final else that returns covers this. It is safe because the non-inking else branch is never entered when InkingEnabled is true, so the return skips only what would have been skipped anyway. Color.FromArgb is now evaluated before the pen type is known. With byte arguments it cannot throw, so computing it eagerly has no visible effect.

Now the concrete outcomes. Take SetAngle(ColourType.BorderColor, 45, true) with two selected rows. Today each selected row gets PenAngle = 45, ElementChanged = true and DiagramModified = true, and _redrawDiagram runs because inRender is true and DiagramModified is true. After the change the BorderColor case sets PenAngle = 45 and breaks, then the two flags are set, so every row ends in the same state and the redraw happens the same way. Now take a colour type that none of the three cases name. Today nothing is written, and DiagramModified keeps whatever value it had. If that is false, no redraw happens. After the change the default returns before the flags, so again nothing is written and the redraw decision is the same.

For the pen path, with InkingEnabled and theCurrentPenType set to PenType.Highlighter and inputs (128, 255, 255, 0), ColourPickerHighlighterColour currently becomes ARGB (128, 255, 255, 0), and OnIndicateAction fires once with CommandType.HighlighterPen. After the change the same colour is assigned to the same property, and the single OnIndicateAction call receives CommandType.HighlighterPen with the same zeros, string.Empty, null and a new EventArgs. Setting the colour still comes before raising the event. If the pen type is none of the three, neither version touches a colour or raises an event.

In the non-inking dispatch, the structure stays the same. When theCurrentSelectedDiagramItemID is 0 the profile-row setter runs (SetColourType, SetColourBorder or SetColorText). Otherwise every selected row goes through the matching per-row setter. Only the loop moves into the shared method. The switch keeps its lack of a default. This matters because the load/save code calls SetColourPickerSelected with ABBBABBA7560.FillColor and ABBBABBA7560.LineColor, which match none of the three cases here. For those calls the switch falls through, and only the trailing "inRender && DiagramModified" redraw check can act, which stays as is. The comment above that check says the per-row setters only set ElementChanged. That is still true, because those setters are unchanged.

SetSize keeps its guard on theCurrentSelectedDiagramItemID > 0, and keeps CreateUndoItem before any row is touched. It also keeps _UpdateProfileRow(true) and _redrawDiagram afterwards. The switch moves verbatim into the callback, so width and height still set ShouldRender and X and Y still do not. I keep that comment next to the switch, where it stays accurate. For example, SetSize(0, 120, 0, 0, 0) with one selected row still gives Width = 120 and ShouldRender = true on that row, and leaves unselected rows alone.

One subtlety is mutation during enumeration. The old loops assign column values while iterating the DataTable, and the shared method does the same. Setting a column does not add or remove rows from the table's row collection, so enumeration stays valid exactly as before. None of the callbacks add or delete rows. The per-row colour setters call _UpdateProfileRow(true) once per selected row, and that still happens, so the comment saying so stays true.

Captured variables deserve a quick check. The lambdas capture method parameters (inSetType, inWidth, inAngle, inZoomFactor, and the colour arguments) and this, for DiagramModified and the setter methods. None of these parameters is reassigned after the lambda is created, so the values seen inside are the ones passed in. The lambda parameter is named currentRow. No enclosing local has that name, so there is no shadowing conflict in any of the switch sections.

Nothing public changes. Every signature stays, and the new helper is private. The calls into ZoomTo, RenderDiagram and the event wiring are untouched, because none of that code is touched. The undo entry, the profile row and the event arguments are produced exactly as before, so neither stored data nor listeners can tell the difference.

A test should pin down four things. First, SetAngle and SetZoomTransparency with a colour type outside the three handled values must leave ElementChanged false on selected rows and must not flip DiagramModified. Second, for each handled type, only selected rows receive the angle or the fill type 3 and scale factor. Third, SetColourPickerSelected in inking mode must raise exactly one event carrying the right CommandType for each of the three pens, and none for any other pen. Fourth, SetSize must still touch only selected rows and set ShouldRender only for codes 0 and 1.

@@ -201,15 +201,12 @@
 				// The undo snapshot is taken before any row is changed so the edit can be reverted
 				// as a whole.
 				CreateUndoItem();
-				foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem)
-				{
-					if (isSelected(currentRow.DiagramItemID))
-					{
-						// Only width and height changes set ShouldRender. Moving X or Y leaves it
-						// as it is.
-						switch (inSetType) { case 0: currentRow.ShouldRender = true; currentRow.Width = inWidth; break; case 1: currentRow.ShouldRender = true; currentRow.Height = inHeight; break; case 2: currentRow.X = inLeft; break; case 3: currentRow.Y = inTop; break; }
-					}
-				}
+				ForEachSelectedRow(currentRow =>
+				{
+					// Only width and height changes set ShouldRender. Moving X or Y leaves it
+					// as it is.
+					switch (inSetType) { case 0: currentRow.ShouldRender = true; currentRow.Width = inWidth; break; case 1: currentRow.ShouldRender = true; currentRow.Height = inHeight; break; case 2: currentRow.X = inLeft; break; case 3: currentRow.Y = inTop; break; }
+				});
 				_UpdateProfileRow(true);
 				_redrawDiagram();
 			}
@@ -221,6 +218,18 @@
 		private void NormalizeToFrame()
 		{
 			AnormalizeHeight(false); AnormalizeWidth(false);
+		}
+
+		/// <summary>
+		/// Runs inApply on every row of tDiagramItem for which isSelected is true, in table order.
+		/// Rows are only visited, never added or removed.
+		/// </summary>
+		private void ForEachSelectedRow(Action<tDiagramItemDataSet.tDiagramItemRow> inApply)
+		{
+			foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem)
+			{
+				if (isSelected(currentRow.DiagramItemID)) { inApply(currentRow); }
+			}
 		}
 
 		/// <summary>
@@ -332,7 +341,17 @@
 		/// </summary>
 		private void SetColourPickerSelected(ColourFillType inColourFillType, ColourType inColorType, byte inAlpha, byte inRed, byte inGreen, byte inBlue, short inAngle, Boolean inRender, Boolean inTo)
 		{
-			if (InkingEnabled) { if (theCurrentPenType == PenType.BallPointPen) { ColourPickerBallPenColour = Color.FromArgb(inAlpha, inRed, inGreen, inBlue); OnIndicateAction(this, CommandType.BallPointPen, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, string.Empty, null, new EventArgs()); } else if (theCurrentPenType == PenType.FeltTipPen) { ColourPickerFeltTipPenColour = Color.FromArgb(inAlpha, inRed, inGreen, inBlue); OnIndicateAction(this, CommandType.FeltTipPen, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, string.Empty, null, new EventArgs()); } else if (theCurrentPenType == PenType.Highlighter) { ColourPickerHighlighterColour = Color.FromArgb(inAlpha, inRed, inGreen, inBlue); OnIndicateAction(this, CommandType.HighlighterPen, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, string.Empty, null, new EventArgs()); } }
+			if (InkingEnabled)
+			{
+				// The colour is built once and the pen that received it is reported once. Any other
+				// pen type returns before a colour is stored or an event is raised.
+				Color thePenColour = Color.FromArgb(inAlpha, inRed, inGreen, inBlue); CommandType thePenCommand;
+				if (theCurrentPenType == PenType.BallPointPen) { ColourPickerBallPenColour = thePenColour; thePenCommand = CommandType.BallPointPen; }
+				else if (theCurrentPenType == PenType.FeltTipPen) { ColourPickerFeltTipPenColour = thePenColour; thePenCommand = CommandType.FeltTipPen; }
+				else if (theCurrentPenType == PenType.Highlighter) { ColourPickerHighlighterColour = thePenColour; thePenCommand = CommandType.HighlighterPen; }
+				else { return; }
+				OnIndicateAction(this, thePenCommand, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, string.Empty, null, new EventArgs());
+			}
 			else
 			{
 				// Outside inking mode it dispatches by colour target. It edits the profile when
@@ -341,13 +360,15 @@
 				{
 					case ColourType.BackGroundColor:
 						if (theCurrentSelectedDiagramItemID == 0) { SetColourType(inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); }
-						else { foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem) { if (isSelected(currentRow.DiagramItemID)) { SetColourTypeSelected(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); } } }
-						break; case ColourType.BorderColor:
+						else { ForEachSelectedRow(currentRow => SetColourTypeSelected(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo)); }
+						break;
+					case ColourType.BorderColor:
 						if (theCurrentSelectedDiagramItemID == 0) { SetColourBorder(inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); }
-						else { foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem) { if (isSelected(currentRow.DiagramItemID)) { SetColourBorderType(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); } } }
-						break; case ColourType.TextColor:
+						else { ForEachSelectedRow(currentRow => SetColourBorderType(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo)); }
+						break;
+					case ColourType.TextColor:
 						if (theCurrentSelectedDiagramItemID == 0) { SetColorText(inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); }
-						else { foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem) { if (isSelected(currentRow.DiagramItemID)) { SetColourTextSelected(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo); } } }
+						else { ForEachSelectedRow(currentRow => SetColourTextSelected(currentRow, inColourFillType, inColorType, inAlpha, inRed, inGreen, inBlue, inAngle, inRender, inTo)); }
 						break;
 				}
 				// Redraws only when inRender is set and DiagramModified is already true at this
@@ -362,18 +383,18 @@
 		/// </summary>
 		private void SetAngle(ColourType inColorType, short inAngle, Boolean inRender)
 		{
-			foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem)
-			{
-				if (isSelected(currentRow.DiagramItemID))
-				{
-					switch (inColorType)
-					{
-						case ColourType.BackGroundColor: currentRow.MarginAngle = inAngle; currentRow.ElementChanged = true; DiagramModified = true; break;
-						case ColourType.BorderColor: currentRow.PenAngle = inAngle; currentRow.ElementChanged = true; DiagramModified = true; break;
-						case ColourType.TextColor: currentRow.TextAngle = inAngle; currentRow.ElementChanged = true; DiagramModified = true; break;
-					}
-				}
-			}
+			ForEachSelectedRow(currentRow =>
+			{
+				// Other colour types leave the row and the diagram flags untouched.
+				switch (inColorType)
+				{
+					case ColourType.BackGroundColor: currentRow.MarginAngle = inAngle; break;
+					case ColourType.BorderColor: currentRow.PenAngle = inAngle; break;
+					case ColourType.TextColor: currentRow.TextAngle = inAngle; break;
+					default: return;
+				}
+				currentRow.ElementChanged = true; DiagramModified = true;
+			});
 			if (inRender && DiagramModified) { _redrawDiagram(); }
 		}
 
@@ -383,18 +404,18 @@
 		/// </summary>
 		private void SetZoomTransparency(ColourType inColorType, byte inZoomFactor, Boolean inRender)
 		{
-			foreach (tDiagramItemDataSet.tDiagramItemRow currentRow in _diagramItemDataSet.tDiagramItem)
-			{
-				if (isSelected(currentRow.DiagramItemID))
-				{
-					switch (inColorType)
-					{
-						case ColourType.BackGroundColor: currentRow.ColourFillTypeBG = 3; currentRow.ScaleFactorColourBG2 = inZoomFactor; currentRow.ElementChanged = true; DiagramModified = true; break;
-						case ColourType.BorderColor: currentRow.ColourFillTypeFG = 3; currentRow.ScaleFactorColourFG2 = inZoomFactor; currentRow.ElementChanged = true; DiagramModified = true; break;
-						case ColourType.TextColor: currentRow.ColourFillTypeText = 3; currentRow.ScaleFactorColourText2 = inZoomFactor; currentRow.ElementChanged = true; DiagramModified = true; break;
-					}
-				}
-			}
+			ForEachSelectedRow(currentRow =>
+			{
+				// Other colour types leave the row and the diagram flags untouched.
+				switch (inColorType)
+				{
+					case ColourType.BackGroundColor: currentRow.ColourFillTypeBG = 3; currentRow.ScaleFactorColourBG2 = inZoomFactor; break;
+					case ColourType.BorderColor: currentRow.ColourFillTypeFG = 3; currentRow.ScaleFactorColourFG2 = inZoomFactor; break;
+					case ColourType.TextColor: currentRow.ColourFillTypeText = 3; currentRow.ScaleFactorColourText2 = inZoomFactor; break;
+					default: return;
+				}
+				currentRow.ElementChanged = true; DiagramModified = true;
+			});
 			if (inRender && DiagramModified) { _redrawDiagram(); }
 		}
 	}
